When a bottom tab hosts its own navigation stack, selecting it looks only at the navigation wrapper's binding context, so the view model of the page actually on screen is never picked up. Such tabs should work like plain ones; plain tabs must behave as before.

On a tab change the handler casts this.CurrentPage.BindingContext to ViewModelBase and carries on with the result. That is right when the tab is a plain content page. When the tab is a NavigationPage, CurrentPage is the wrapper, and the view model normally sits on the page inside it. The wrapper's context is then null, or whatever it inherits from its parent, which is probably the tab page's own view model. Either way the view model behind the screen the user sees is missed.

I resolve the context in a small helper that looks through a NavigationPage to its CurrentPage. I prefer the page currently shown over the root of the stack, because the user may come back to a tab with a detail page already pushed, and that is the content in front of them. The alternative is to make every tab author copy the inner view model onto the wrapper, but that copy goes stale as soon as another page is pushed. The helper returns object and the cast stays at the call site, so the comment about null and non-ViewModelBase contexts still holds.

Take a tab that is a NavigationPage with no context of its own, showing a page bound to view model A. Today the lookup gives null or an inherited object; with the helper it gives A. For a plain page bound to B, both give B. If the stack is empty, or the inner page's context is not a ViewModelBase, the helper falls back to the tab page's own context, which is today's result. One difference is deliberate: if wrapper and shown page carry different view models, the shown page's now wins.

Pushing or popping inside a tab is not a tab change, so this does not react to it; the lookup happens when a tab is selected. Tests should pin down the plain tab, the wrapped tab with its view model on the inner page, the wrapped tab with a second page pushed, and the fallback for an empty stack. I still have to check whether any existing tab sets different view models on wrapper and content.

@@ -55,7 +55,7 @@
 
                     // A null BindingContext fails at the await below, and a non-ViewModelBase one
                     // throws here; both reach the catch.
-                    ViewModelBase viewModel = (ViewModelBase)this.CurrentPage.BindingContext;
+                    ViewModelBase viewModel = (ViewModelBase)GetTabBindingContext(this.CurrentPage);
 
                     if (this.BindingContext is MainTabViewModel mainViewModel)
                     {
@@ -70,5 +70,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the binding context that stands for a tab. For a tab with its own navigation
+        /// stack this is the view model of the page on top of that stack, if it has one.
+        /// </summary>
+        private static object GetTabBindingContext(Page tabPage)
+        {
+            // CurrentPage is null while the navigation stack is still empty.
+            if (tabPage is NavigationPage navigationPage &&
+                navigationPage.CurrentPage?.BindingContext is ViewModelBase shownViewModel)
+            {
+                return shownViewModel;
+            }
+
+            return tabPage.BindingContext;
+        }
     }
 }
